The shared enums for update method, recovery entry type and environment preparation result carry only their code names. Any screen or message that reports one of these values, such as a recovery entry's kind or the outcome of preparing the environment, can only print names like "IndexFileMissing" or "ModeDetectionFailure", or keep its own wording that drifts from the enums. Each value should carry a readable description next to its declaration, with one shared way to get it. Unknown numbers should still give something sensible. Names, numbers and default values must not change.

The file declares three int-backed enums that other parts of the program pass around. NotatnikUpdateMethod has Unknown, Automatic and Manual. NotatnikRecoverEntryType runs from None to MissingInIndexFile; the environment code creates entries of it, and the recovery entry exposes it through its EntryType property. NotatnikEnvironmentPreparationResult has Success through ModeDetectionFailure. None of them carries any text meant for a person. Calling ToString on a member gives its identifier, so a list of recovery entries or a message about environment repair has to show camel-cased code names or hard-code wording of its own. Nothing keeps that wording tied to the enum when a member is added.

The gap sits in this file because the enums live here, and the descriptions belong next to the members. I will put a DescriptionAttribute from System.ComponentModel on each member. I will also add a small static class, NotatnikEnumText, whose Describe(Enum) method reads that attribute. I considered a switch statement per enum. It would need a separate method for each enum, and it would compile quietly when someone adds a member and forgets the matching case. With the attribute, the text stays on the member's own line, and one reflection-based method covers all three enums and any later ones.

I also considered an extension method, which would read a bit nicer at call sites. It needs System.Core and a newer compiler. Everything in this file is plain C# 2 style, with static classes, explicit delegates and no var, so a normal static method that takes Enum is the safer match. Callers write NotatnikEnumText.Describe(entry.EntryType), which boxes the value into Enum on its way in.

Describe works like this. It takes value.ToString() as the name, looks up the public static field with that name on the value's runtime type, and returns the first DescriptionAttribute it finds. If no field matches, or the field has no attribute, it returns the name. That fallback matters for casts of numbers that were never declared. For (NotatnikRecoverEntryType)42, ToString yields "42", GetField("42") returns null, and the method returns "42" instead of throwing. A member added later without a description shows its identifier, which is no worse than today. Passing null will throw a NullReferenceException from the first call, which is the same as calling ToString on null, and I leave it that way.

Here are two concrete cases. Today NotatnikRecoverEntryType.DeletedNoteBackup gives "DeletedNoteBackup" through ToString, and that is all any caller can get. Afterwards ToString still gives "DeletedNoteBackup", but Describe gives "Backup of a deleted note". NotatnikEnvironmentPreparationResult.BadIndexRepaired gives "BadIndexRepaired" now. Afterwards Describe returns "A damaged note index was repaired" and ToString is unchanged.

Attributes do not alter the members themselves. The order stays the same and no explicit numbers are assigned, so the implicit numbering from 0 still holds. The summary comment stays true, and Unknown, None and Success remain the defaults of fresh fields. Enum.Parse, ToString, and uses such as the environment code's use of SettingsFileMissing behave exactly as before. Every line elsewhere that uses these enums keeps compiling and keeps its meaning. To fit an attribute beside each member, I reflow the enum bodies one member per line, keeping the file's brace style and indentation.

The file needs System for Enum, System.ComponentModel for DescriptionAttribute and System.Reflection for FieldInfo. I add those usings above the existing System.Security.Cryptography one and leave that one as it is. The header comment says nothing here has logic beyond string concatenation at type initialization. That stops being true once Describe exists, so I reword it to mention the lookup. The new class goes in its own region at the end, after the custom event delegates, so it does not mix with the constants or the delegate signatures.

I deliberately leave NotatnikConsts, including ProductPageUpdFlag and the registry names, untouched. They form a stored and remote contract, and this work is only about text shown to people. No enum member is renamed, and the update-available delegate and the note and search delegates keep their signatures.

A test should enumerate Enum.GetValues for each of the three enums. It should assert that each declared member's field carries a DescriptionAttribute, which catches a forgotten attribute. It should also check that (NotatnikRecoverEntryType)42 describes as "42". Finally, it should pin NotatnikEnvironmentPreparationResult.Success to 0 and ToString of a member to its identifier, so the attributes are shown to leave names and numbers alone.

@@ -1,7 +1,11 @@
 /*
  * Holds the enumerations, delegate signatures and static string constants shared across the
- * application. Nothing here has logic beyond string concatenation when the type is initialized.
+ * application, plus the lookup that turns enum values into display text. Apart from that lookup,
+ * nothing here has logic beyond string concatenation when the type is initialized.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace Notatnik
@@ -12,7 +16,12 @@
     /// All the enums use int with implicit numbering from 0, so Unknown, None and Success are the
     /// default values of fresh fields.
     /// </summary>
-    public enum NotatnikUpdateMethod : int { Unknown, Automatic, Manual };
+    public enum NotatnikUpdateMethod : int
+    {
+        [Description("Not determined")] Unknown,
+        [Description("Automatic")]      Automatic,
+        [Description("Manual")]         Manual
+    };
 
     /// <summary>
     /// Handlers set the ref Update flag to pass their decision back to the code that raised the
@@ -21,12 +30,24 @@
     public delegate void NotatnikUpdateAvailableEvent(object sender, string title, 
                                                       string content, ref bool Update);
 
-    public enum NotatnikRecoverEntryType : int { None, IndexFileMissing, SettingsFileMissing, 
-                                                 UpToDateBackup, DeletedNoteBackup, PreviousRevisionBackup,
-                                                 MissingInIndexFile };
+    public enum NotatnikRecoverEntryType : int
+    {
+        [Description("Nothing to recover")]                 None,
+        [Description("The note index file is missing")]     IndexFileMissing,
+        [Description("The settings file is missing")]       SettingsFileMissing,
+        [Description("Up-to-date backup")]                  UpToDateBackup,
+        [Description("Backup of a deleted note")]           DeletedNoteBackup,
+        [Description("Backup of a previous revision")]      PreviousRevisionBackup,
+        [Description("Note missing from the index file")]   MissingInIndexFile
+    };
     
-    public enum NotatnikEnvironmentPreparationResult : int { Success, BadIndexRepaired, 
-                                                             ConfigDirectoryRepaired, ModeDetectionFailure };
+    public enum NotatnikEnvironmentPreparationResult : int
+    {
+        [Description("Environment ready")]                          Success,
+        [Description("A damaged note index was repaired")]          BadIndexRepaired,
+        [Description("The configuration directory was repaired")]   ConfigDirectoryRepaired,
+        [Description("Mode detection failed")]                      ModeDetectionFailure
+    };
 #endregion
 
 #region "Notatnik constants"
@@ -74,5 +95,29 @@
     public delegate void SearchEvent (object sender, string searchPattern);
 #endregion   
 
+#region "Notatnik display text"
+
+    public static class NotatnikEnumText
+    {
+        /// <summary>
+        /// Returns the Description attribute text of an enum member, or the plain member name
+        /// (the number, for undeclared values) when there is none.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)attrs[0]).Description;
+        }
+    }
+#endregion
+
     
 }
